The guild member hover card trusts every field of the member record. A blank name can shrink the whole card, because the other labels take their scale from it. A blank server leaves an empty line. A last-online time slightly ahead of the local clock reads "-7 minutes ago", and an unset one shows a year 1 date or can stop the card from being built. Blank or unusable fields should say plainly that they are unknown. Small clock differences should read as zero minutes, and dates the player's calendar cannot express should still appear. Good records must look exactly as they do now.

The hover card is built entirely in a constructor, straight from a GuildMemberInfo value, and nearly every field goes into a label with no thought for what it holds. GuildListMenu asks World.Shared for the tooltip, casts the result and uses it at once, so an exception during construction costs the player the whole card. Subtler bad values give a card that exists but says something silly. I want each field to degrade on its own, without taking its neighbours down.

The name matters most, because it does more than display text. The label receives value.Name directly, then ScaleAspectWidth is given half of the smaller of its width and 200. The last-online and join-date labels are set to 0.66 of the name's scale and the status block to 0.6, so the name in effect sizes the card. With an empty string the measured width is probably zero, the requested width is then zero, and the scale that comes out is zero or not a number. Either would hide the status and dates along with the name.

I could guard the scale instead, by putting a floor under s or skipping ScaleAspectWidth for an empty label. That keeps the layout alive but leaves a gap where the name belongs, and it spreads the special case across the layout arithmetic. Giving the label real text, "Unknown Member", solves both halves at the source: the width is positive, the existing scaling runs as it does for any other name, and the player is told what is wrong. I treat whitespace like an empty string, since it is just as unreadable.

The server name has a smaller version of the same fault. For an online member the text is "Online", a newline, and the server name inside a colour tag. If ServerName is blank, the tag wraps nothing and the status block carries an empty second line. Dropping the line would be tidy, but it hides the fact that the server ought to be there. I prefer "Unknown Server" in the same colour, which keeps the two-line shape of the online status. Offline members still get no server line at all.

The last-online text has an actual arithmetic hole. The code subtracts LastOnline from DateTime.UtcNow and tests whether the result is under an hour. A negative span is also under an hour, so any time ahead of the local clock lands in the minutes branch. Suppose LastOnline is seven minutes and a few seconds ahead: the span is a little below minus seven minutes, its Minutes component is -7, and the label reads "-7 minutes ago". This needs nothing stranger than a player's clock running slow against whichever machine stamped the record.

For that case I clamp the elapsed time to zero, so the same record gives "0 minutes ago". That is already the text for a member who left seconds ago, which is the most likely truth when the stamp is slightly ahead. I do not want to clamp without limit, though. A stamp three days ahead is not skew, and calling it zero minutes would be a confident falsehood. Beyond one day ahead the label says "Unknown". A day is a judgement: it is generous enough for a clock set to the wrong time zone, and small enough that real nonsense is not passed off as recent.

Exactly one day ahead still counts as skew, because only a span below minus one day is rejected. The other bounds keep their present strictness: under one hour gives minutes, under one day gives hours, and anything older gives the short date. A member last seen 90 minutes ago reads "1 hours ago" before and after. The grammar is not lovely, but it is not an error and I leave it alone.

An unset time is the next case. A default DateTime is the first of January in year 1, so today it passes both elapsed checks and the card prints that date in the short pattern. Nobody was last online then. I check for the default value before doing any arithmetic and return "Unknown". The check is deliberately exact. I do not try to guess which other old dates might be placeholders, because a date that merely looks odd is still what the record says.

There is also a way for dates to throw. ToString is called with a pattern taken from the broker's culture but with no format provider, so the calendar comes from the current culture. Some calendars cover a limited range, and formatting a date outside it raises ArgumentOutOfRangeException. The present code formats LastOnline before it considers the relative wording, and formats JoinDate before comparing it with the cutoff. An early join date can therefore fail on a string that would have been thrown away a line later.

Ordering fixes most of that. The relative wording and the "Age of Heroes" label are now decided first, and only a date that will really be printed is formatted. For what remains, such as a join date at DateTime.MaxValue under a calendar that ends this century, I catch ArgumentOutOfRangeException and fall back to yyyy-MM-dd in the invariant culture. That record then shows 9999-12-31, which is odd but honest, and the rest of the card is intact.

I keep the catch narrow on purpose. The pattern is fetched from the broker outside the try, so a failure there still surfaces rather than being disguised as a date problem. I also leave the provider alone: passing the broker's culture to ToString could change separators for players whose two cultures differ, and a record that displays properly today should not change. Both dates go through one formatter, so they cannot drift apart in how they handle the failure.

The join date deserves a word of restraint. An unset JoinDate is earlier than the 11 August 2021 cutoff, so it shows "Age of Heroes", and I keep that. It is probable that long-standing members have no recorded date and that the label exists partly for them. Turning those cards to "Unknown" would change a text players may well be used to, on a guess. It is worth checking with whoever owns the guild data, but not worth altering here.

Reading the clock once is a small gain that comes with this. Today UtcNow is read for each comparison and again for the text, so a span that crosses the hour between the two reads passes the under-an-hour test and then yields a Minutes component of 0, printing "0 minutes ago" for someone gone an hour. With a single elapsed value, the branch and the number always agree.

Tests should pin the texts field by field: a blank and a whitespace name, a blank server while online, a default LastOnline, one a few minutes ahead, one several days ahead, and ordinary values of 45 minutes, 90 minutes and a week ago. A default join date should still give "Age of Heroes", and a run under a culture with a limited calendar should show the invariant date in place of an exception. For the blank name it is also worth asserting that the status label has a positive scale, since the layout is what really breaks there.

@@ -3,9 +3,12 @@
  * with server, last-online time when offline, and join date. Every node goes into one
  * bottom-left-anchored layer and passes through ProcessSize. Sizes and gaps are derived from the
  * name label's scale s. The nodes are stacked downward, and the tooltip's Size is copied from
- * _window at the end.
+ * _window at the end. A member record may carry a blank name or server, or times that are unset or
+ * ahead of the local clock. Such fields get stand-in text, so that one bad field does not spoil
+ * the rest of the card.
  */
 using System;
+using System.Globalization;
 using JalbeVia.Data;
 using FensaLia.Data;
 using Microsoft.Xna.Framework;
@@ -66,7 +69,9 @@
 				SampleState = SampleStates.Point,
 				Font = GameFont.Jaunt32,
 				Bold = true,
-				Text = value.Name,
+				// The other labels take their scale from this one, so its text must never be
+				// blank: a label without width would shrink the whole card.
+				Text = GetNameText(value.Name),
 				Color = _textColor,
 			};
 			ln.ScaleTo(characterSize * 0.6f);
@@ -95,10 +100,10 @@
 				Font = GameFont.Jaunt32,
 				Text = "<c#" + colStr + ">" +
 					(value.Online ? "Online" : "Offline") + "<c/>" +
-					(value.Online ? "\n<c#e8e881>" + value.ServerName + "<c/>" : ""),
+					(value.Online ? "\n<c#e8e881>" + GetServerText(value.ServerName) + "<c/>" : ""),
 			};
 			// The status block sits 8 * s below the name, at 0.6 of the name's scale. When the
-			// member is online, the server name is added as a second line.
+			// member is online, the server name, or its stand-in text, is added as a second line.
 			lnGuild.Position = new Vector3(0, ln.Position.Y - ln.ScaledSize.Y - 8 * s, 0);
 			lnGuild.Scale = ln.Scale * 0.6f;
 			lnGuild.Origin = pt;
@@ -111,18 +116,7 @@
 
 			if (!value.Online)
 			{
-				string time = value.LastOnline.ToString(DarzaWindow.Broker.GetCultureInfo().DateTimeFormat.ShortDatePattern);
-				// Under an hour shows the Minutes component: for example, 45 minutes ago gives "45
-				// minutes ago". Under a day shows the Hours component, so 90 minutes gives "1
-				// hours ago". Anything older keeps the short date.
-				if (DateTime.UtcNow - value.LastOnline < TimeSpan.FromHours(1))
-				{
-					time = (DateTime.UtcNow - value.LastOnline).Minutes + " minutes ago";
-				}
-				else if (DateTime.UtcNow - value.LastOnline < TimeSpan.FromDays(1))
-				{
-					time = (DateTime.UtcNow - value.LastOnline).Hours + " hours ago";
-				}
+				string time = GetLastOnlineText(value.LastOnline);
 
 				LabelNode lnLastOnline = new LabelNode
 				{
@@ -143,10 +137,7 @@
 				newPos.Y -= lnLastOnline.ScaledSize.Y + 20 * s;
 			}
 
-			string strJoinDate = value.JoinDate.ToString(DarzaWindow.Broker.GetCultureInfo().DateTimeFormat.ShortDatePattern);
-			// Join dates before the fixed cutoff show a label in place of a date.
-			if (value.JoinDate < new DateTime(2021, 08, 11))
-				strJoinDate = "Age of Heroes";
+			string strJoinDate = GetJoinDateText(value.JoinDate);
 			LabelNode lnJoinDate = new LabelNode
 			{
 				Font = GameFont.Jaunt32,
@@ -171,6 +162,18 @@
 
 		static readonly Color _textColor = new Color(255, 255, 255);
 
+		// Stand-in texts for fields that the member record leaves blank or unusable.
+		const string UnknownNameText = "Unknown Member";
+		const string UnknownServerText = "Unknown Server";
+		const string UnknownTimeText = "Unknown";
+
+		// Used when the player's calendar cannot express a date.
+		const string FallbackDateFormat = "yyyy-MM-dd";
+
+		// A last-online time up to this far ahead of the local clock counts as clock difference.
+		// Anything further ahead is treated as a bad value.
+		static readonly TimeSpan _maxClockDifference = TimeSpan.FromDays(1);
+
         public override bool ValueEquals(object other)
         {
             if (!(other is WelleMex.Structures.Guilds.GuildMemberInfo item))
@@ -184,5 +187,69 @@
         {
             return value.GetHashCode();
         }
+
+        private string GetNameText(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? UnknownNameText : name;
+        }
+
+        private string GetServerText(string serverName)
+        {
+            return string.IsNullOrWhiteSpace(serverName) ? UnknownServerText : serverName;
+        }
+
+        // Under an hour shows the Minutes component: for example, 45 minutes ago gives "45 minutes
+        // ago". Under a day shows the Hours component, so 90 minutes gives "1 hours ago". Anything
+        // older shows the short date.
+        private string GetLastOnlineText(DateTime lastOnline)
+        {
+            // An unset time would otherwise show as a date in year 1.
+            if (lastOnline == default(DateTime))
+                return UnknownTimeText;
+
+            // The clock is read once, so the chosen unit and the number always agree.
+            TimeSpan elapsed = DateTime.UtcNow - lastOnline;
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                if (elapsed < -_maxClockDifference)
+                    return UnknownTimeText;
+
+                // The local clock runs behind. The member has most likely just left.
+                elapsed = TimeSpan.Zero;
+            }
+
+            if (elapsed < TimeSpan.FromHours(1))
+                return elapsed.Minutes + " minutes ago";
+
+            if (elapsed < TimeSpan.FromDays(1))
+                return elapsed.Hours + " hours ago";
+
+            return FormatShortDate(lastOnline);
+        }
+
+        private string GetJoinDateText(DateTime joinDate)
+        {
+            // Join dates before the fixed cutoff show a label in place of a date. This includes
+            // unset dates. They are never formatted, so they cannot fail to format either.
+            if (joinDate < new DateTime(2021, 08, 11))
+                return "Age of Heroes";
+
+            return FormatShortDate(joinDate);
+        }
+
+        private string FormatShortDate(DateTime date)
+        {
+            string pattern = DarzaWindow.Broker.GetCultureInfo().DateTimeFormat.ShortDatePattern;
+            try
+            {
+                return date.ToString(pattern);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar of the current culture does not cover this date.
+                return date.ToString(FallbackDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
